The gun can still fire while the magazine is empty or a reload is running. Such a shot drives the ammo count below zero and cuts the reload short. The gun then never reloads, stays lowered, and held-fire auto shooting stops for good. A shot taken with no ammo or during a reload should fire nothing and leave the reload to finish normally.

shoot never looks at the ammo count or at the fire state. Every gunmode branch casts its ray, handles any hit, decrements zidanCurve and then sets shejikaiguan to 1. The reload depends on that state. When the last round is fired, shejideng sees shejikaiguan 1 and zidanCurve 0, so it switches to state 3 and zidandonghuan starts. From then on beinChange stays true until phase 3 refills the magazine. Auto fire in chengfengjiange respects beinChange. Any direct call to shoot bypasses it, though, and the fire button in the UI probably makes such calls.

Here is an example. A magazine is emptied and the reload reaches phase 1, so the gun is tweened down to -20 and beinChange is true. A tap now runs a full shot. zidanCurve becomes -1 and shejikaiguan becomes 1. On the next frame shejideng compares zidanCurve with exactly 0, finds -1, and takes the normal cooldown path, which ends in state 2. zidandonghuan is never called again. The gun stays lowered, beinChange stays true so held fire is blocked permanently, and every further tap damages enemies and pushes the count lower: -2, -3, and so on. With the fix, that tap fires nothing. zidanCurve stays 0 and shejikaiguan stays 3, so the reload continues through phases 2 and 3, refills from zidanMax and sets the state back to 2.

The right place to stop this is the top of shoot, before any branch runs. I could instead make shejideng's check accept any value at or below 0. That would restart the reload after the fact, but shots with no ammo would still deal damage and the display would still show negative counts. Checking beinChange in shoot would also miss the frame after the last round, because shejideng has set state 3 but zidandonghuan has not yet set beinChange. The condition is therefore zidanCurve at or below 0, or shejikaiguan equal to 3. The second part also covers a magazine refilled by a gun swap while a reload is still running: in that case, setting shejikaiguan to 1 would abandon the reload in the same way.

The refused path still calls showzidanNumber, so a tap gives the same display refresh it always did. It sets nothing else. It does not touch the combo, the cooldown state or the sounds, because none of these should respond to a shot that never happened. Since shoot now only decrements from 1 or more, zidanCurve can no longer go below 0, and the exact-zero check in shejideng stays correct as written. The doc comment on shejikaiguan currently says shoot does not check the state, and the summary on shoot needs to mention the refusal, so both comments have to be updated.

A test should set zidanCurve to 0 with shejikaiguan 2, call shoot, and confirm that zidanCurve is still 0 and shejikaiguan is still 2. A second test should set zidanCurve to a positive count with shejikaiguan 3 and confirm that neither value changes. Both tests need the UI singleton in place, because the refused path still refreshes the display.

@@ -68,7 +68,7 @@
 	public int zidanCurve;
 	/// <summary>
 	/// Fire state read by shejideng: 1 = a shot was just fired, 2 = ready, 3 = reload running;
-	/// shoot itself does not check it.
+	/// shoot fires nothing while it is 3, so a running reload is never cut short.
 	/// </summary>
 	public int shejikaiguan = 2;			// 为3的时候更换子弹
 	private float shejitime= 0;
@@ -140,10 +140,19 @@
 	/// <summary>
 	/// The four gunmode branches resolve hits the same way; gunmode 3 plays no gunshot sound and
 	/// gunmode 2 casts from its stored origin. Any other gunmode value only refreshes the ammo
-	/// display.
+	/// display. With an empty magazine, or while a reload runs (shejikaiguan 3), nothing is fired
+	/// and only the ammo display is refreshed.
 	/// </summary>
 	public void shoot()        // 射击事件
 	{
+		// Firing here with no ammo would take zidanCurve below 0, which shejideng never reloads
+		// from, and setting shejikaiguan to 1 during a reload would abandon it with beinChange
+		// still set, blocking auto fire for good.
+		if (zidanCurve <= 0 || shejikaiguan == 3)
+		{
+			uigameManager.uigamemanager.showzidanNumber();
+			return;
+		}
 		if(gunmode==0)
 		{
 			musicManager.musicmanager.kaiqiang();       // 开枪
